When the totals entered for a manual adjustment batch do not agree with its adjustments, the post step shows that they differ but says nothing about why. The user has to go through the whole batch report to find what may be a single slip. We want the panel to suggest the likely cause in a short line at the bottom when the figures point to one: a missing adjustment, one too many, a wrong sign, or a wrong count on the batch. When the totals agree, or nothing fits, no suggestion appears. The rules for posting stay as they are.

The post step fills a small table: row 0 holds the number of adjustments and row 1 the amount, with column 0 for what was entered for the batch and column 1 for what the adjustments add up to. That table goes to ShowTotals with the report. The comment above it names column 2 as the difference, so the user probably sees how far apart the two sides are, but nothing in Initialize interprets the gap.

That interpretation is what the user needs when posting is refused. The header comment says Post is allowed only when the totals agree, so a disagreement always sends someone back to hunt for a slip. The count and the amount together often narrow it down a good deal, and both are already at hand. What is lost is the individual amounts: the loop adds each ChargeAmount to a running sum and keeps nothing else but the count. I need those values to tell whether a single adjustment explains the gap.

So I collect the amounts in an ArrayList alongside the sum, and hand the list and the table to a static method that returns a sentence or an empty string. System.Collections is already imported, and an ArrayList suits the style here. Keeping the decision free of controls means it depends only on its two arguments. I work out the differences from columns 0 and 1 myself, because column 2 is not filled in Initialize and is probably the business of ShowTotals.

The order of the checks matters. If the amounts agree and the counts agree, there is nothing to say. If the amounts agree and only the counts differ, the likeliest slip is the count typed for the batch, so the sentence points there. After that the amount difference is known to be non-zero, which keeps a zero-amount adjustment from being matched by accident in the later checks.

Take a batch entered as 10 adjustments and 500.00, with 9 adjustments present that sum to 475.00. Today the table holds 10 and 9 in the first row and 500.00 and 475.00 in the second, and the user works out the rest. With the new check the count difference is -1 and the amount difference is -25.00, so the line says that one adjustment of 25.00 may be missing. The number formatting is N2, so the separators follow the user's culture.

A wrong sign is harder to spot by eye. Suppose the batch says 4 adjustments and 100.00, and the amounts are 60, 40, 25 and 25. They sum to 150.00, so the counts agree and the difference is 50.00. No adjustment equals 50, which makes the report unhelpful on its own. An amount entered as 25 instead of -25 moves the sum by twice its value, so half the difference is the figure to look for. 25 is in the list, and the sentence names it.

One related case has to come before that one. If the two amounts are exact opposites, such as -80.00 for the batch and 80.00 for the adjustments, the sign typed for the batch is the simpler suspect. With a single adjustment both explanations hold equally well, so I word this sentence to mention both places. For one adjustment too many I require the surplus to be present in the list; without that match I would be naming an amount that is nowhere in the batch.

I considered adding the old bookkeeping test for swapped digits, where the difference is divisible by nine. It would also fire by chance on roughly one difference in nine, and it cannot name an adjustment. A suggestion that is often wrong teaches people to ignore the line, so I leave it out. Gaps of two or more in the count also get no sentence unless the amounts agree, since too many combinations could explain them.

For display I prefer a label docked to the bottom over a message box. A message box would interrupt every visit that brings a suggestion, while the label can stay in view as the user reads the report. I create it in the constructor after the base constructor has run, so it sits last in Controls and takes the bottom edge ahead of any other docked control. It starts hidden. If the base class places its controls at fixed positions, I still have to check that nothing lies under those twenty pixels.

Initialize sets both the text and the visibility each time. The entry panel makes a new post panel whenever it moves forward, but setting both also means a second call on the same panel cannot leave an old suggestion behind. SetPanelSecurity walks this.Controls later in the method and will now meet one more label; it probably only acts on controls it has entries for, which is worth confirming. The arguments to ShowTotals stay the same, so the suggestion plays no part in whether Post is allowed.

A test should pin the two examples above, plus agreeing totals giving no line, equal amounts with different counts, opposite amounts, and a surplus adjustment both with and without a matching amount. A batch with one expected adjustment and none entered is also worth covering, because the list is empty there and the missing amount must still be named. Comparing decimals is safe in these checks: boxed values of 25.0 and 25.00 are equal, so Contains does not depend on how many decimals the column carries.

@@ -12,6 +12,7 @@
 // Third step of Manual Adjustments: the totals entered for the batch against the adjustments entered
 // (count, amount) and the batch report. Post is allowed only when they agree; it posts the batch and shows
 // PanelManualAdjustmentFinish. Back returns to the adjustments, Cancel to the batches.
+// When they disagree, a line at the bottom suggests the likely cause, if the figures point to one.
 //
 
 namespace Velreto.Client.Billing
@@ -27,10 +28,18 @@
 		public PanelManualAdjustmentEntry ParentPanel;
 		private int BatchType;
 		private DataSet dsDetail;
+		private Label lblTotalsHint;
 
 		public PanelManualAdjustmentPost()
 			: base("PanelManualAdjustmentPost", "Manual Adjustment Batch", new string[] { "Adjustments:", "Amount:" }, new string[] { "Adjustments", "Amount" })
 		{
+			// Added last, so that it takes the bottom edge before the other docked controls.
+			this.lblTotalsHint = new Label();
+			this.lblTotalsHint.Name = "lblTotalsHint";
+			this.lblTotalsHint.Dock = DockStyle.Bottom;
+			this.lblTotalsHint.Height = 20;
+			this.lblTotalsHint.Visible = false;
+			this.Controls.Add(this.lblTotalsHint);
 		}
 
 		public void Initialize(int BatchID, PanelManualAdjustmentEntry ParentPanel, int BatchType)
@@ -51,23 +60,67 @@
 			// Row 0 adjustments, 1 amount; column 0 entered for the batch, 1 the adjustments, 2 the difference.
 			DataRow drBatch = this.dsDetail.Tables["ManualAdjustmentBatch"].Rows[0];
 			decimal[,] totals = new decimal[2, 3];
+			ArrayList amounts = new ArrayList();
 			totals[0, 0] = (int)drBatch["TotalAdjustments"];
 			totals[1, 0] = Convert.ToDecimal(drBatch["TotalAmount"]);
 			foreach (DataRow dr in this.dsDetail.Tables["ManualAdjustmentDetail"].Rows)
 			{
 				totals[0, 1] += 1;
 				totals[1, 1] += Convert.ToDecimal(dr["ChargeAmount"]);
+				amounts.Add(Convert.ToDecimal(dr["ChargeAmount"]));
 			}
 			RptManualAdjustment objReport = new RptManualAdjustment();
 			objReport.SetDataSource(this.dsDetail);
 			SetReportField(objReport, "fldBatchNum", BatchID.ToString());
 			SetReportField(objReport, "fldBatchDate", ((DateTime)drBatch["BatchEntryDate"]).ToString("MM/dd/yyyy"));
 			SetReportField(objReport, "fldReportName", "Adjustment Edit");
+			this.lblTotalsHint.Text = FindTotalsHint(totals, amounts);
+			this.lblTotalsHint.Visible = this.lblTotalsHint.Text.Length > 0;
 			ShowTotals(totals, objReport, new string[] { "Charges", "Amount" });
 
 			((SecurityContext)Cache.GetCacheObject("SecurityContext")).SetPanelSecurity(this.Controls, "Manual Adjustment Post");
 			this.Visible = true;
 			Cursor.Current = Cursors.Default;
+		}
+
+		/// <summary>
+		/// The likely cause of totals that disagree; empty when they agree or when no single slip explains them.
+		/// </summary>
+		private static string FindTotalsHint(decimal[,] totals, ArrayList amounts)
+		{
+			// Above zero: the adjustments exceed what was entered for the batch.
+			decimal countDifference = totals[0, 1] - totals[0, 0];
+			decimal amountDifference = totals[1, 1] - totals[1, 0];
+
+			if (amountDifference == 0)
+			{
+				if (countDifference == 0)
+				{
+					return "";
+				}
+				return "The amounts agree. Check the number of adjustments entered for the batch.";
+			}
+			if (countDifference == -1)
+			{
+				return "One adjustment of " + (-amountDifference).ToString("N2") + " may be missing.";
+			}
+			if (countDifference == 1 && amounts.Contains(amountDifference))
+			{
+				return "One adjustment of " + amountDifference.ToString("N2") + " may be too many. Check whether it was entered twice.";
+			}
+			if (countDifference == 0)
+			{
+				if (totals[1, 1] == -totals[1, 0])
+				{
+					return "The amounts differ only in sign. Check the sign of the batch amount and of the adjustments.";
+				}
+				// An amount with the wrong sign moves the total by twice its value.
+				if (amounts.Contains(amountDifference / 2))
+				{
+					return "An adjustment of " + (amountDifference / 2).ToString("N2") + " may have the wrong sign.";
+				}
+			}
+			return "";
 		}
 
 		protected override void Back()
